The text format properties accept combinations that their own descriptions rule out. Escape Char and Quote Char are documented as alternatives, yet both can be filled in, and Skip Line Count takes a negative number of lines. Such values go straight into the format definition, so the mistake only has a chance to surface later, away from where it was made. Setting one of the two characters while the other has a value should be refused with a clear message, as should a negative line count. Clearing either character must always work, and existing definitions must still open and be correctable.

The setters for EscapeChar, QuoteChar and SkipLineCount are plain forwards to AstAdfTextFormatNode. The description on EscapeChar says it should only be specified if QuoteChar is not provided, and the comment beneath it admits that nothing clears or checks the other property. SkipLineCount is described as a number of lines to skip, but it is an int with no range check, so a negative count passes to the node as is. The rules are written down for the user and then ignored when the user breaks them.

Two inputs show the gap. With QuoteChar holding a double quote, assigning a backslash to EscapeChar stores the backslash today, and the node ends up with both. With the check in place that assignment throws an ArgumentException saying that Quote Char must be cleared first, and EscapeChar keeps its previous value. Likewise, assigning -1 to SkipLineCount stores -1 today, and afterwards it raises an ArgumentOutOfRangeException before the node is touched. Zero and 3 are stored exactly as before.

The alternative that suggests itself for the two characters is to clear the other one silently whenever one is set. I don't want that. It discards something the user typed, and since this class adds no change notification of its own, the grid could go on showing a value that the node no longer holds unless the node announces the change itself. Refusing the second value leaves the decision with the user and touches nothing. For the line count, clamping a negative number to zero has the same flaw: the user asks for one thing and quietly gets another. An exception thrown before the assignment is the simplest honest answer.

The check has to leave a way out. A user who wants to move from an escape character to a quote character clears the first and then sets the second, so null and the empty string must always be accepted by both setters. That is why the condition looks at the incoming value before it looks at the other property. I treat null and empty alike on both sides, because a text editor in a grid probably hands back an empty string when a field is cleared, and an empty string names no character. A space or a tab is a real character and counts as a value.

Definitions that already break the rules need care too. The getters stay as they are, so a node with both characters set, or with a negative count, still displays what it holds. Either character can be cleared from that state, and the count can be replaced by any value from zero up. What is refused is giving one character a new non-empty value while the other is still present, even though both were there beforehand. That is strict, but the message says what to do.

The program obtains this view model through the factory call in the base format view model, which passes the node and its parents and assigns none of these properties, so opening a definition does not run into the new checks. Two things still have to be checked elsewhere. The grid probably presents a setter exception as a rejected entry, but that should be confirmed. The node should also leave QuoteChar and EscapeChar empty by default, as otherwise a fresh format would refuse the other character until the default is cleared.

I considered checking the other text properties as well and decided against it. Limiting these two to a single character, for instance, might reject an escaped notation that somebody uses on purpose, and nothing here settles that question. The header comment does have to change, since it says the class adds no validation and that the setters do not enforce the rules between properties.

Tests should pin both directions of the character conflict, checking that the exception is thrown and that the node is unchanged afterwards. They should also cover clearing each character with null and with an empty string while both are set, switching from one to the other by clearing first, and the boundary of the count, with -1 refused and 0 stored.

@@ -1,9 +1,11 @@
 /*
  * Presents a delimited-text file format node for editing in a property grid. The factory returns
  * the view model already attached to the node if there is one, otherwise it builds a new one that
- * stores the node. Every property then reads and writes that node directly, adding no validation,
- * defaults or change notification. The descriptions state rules between properties, such as
- * EscapeChar and QuoteChar being alternatives, but the setters do not enforce them.
+ * stores the node. Every property then reads and writes that node directly, adding no defaults or
+ * change notification. Three setters check the value first and throw, leaving the node untouched:
+ * EscapeChar and QuoteChar each refuse a non-empty value while the other one is set, since their
+ * descriptions make them alternatives, and SkipLineCount refuses a negative count. The getters
+ * check nothing, so a node that already holds such values still shows them and can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +90,18 @@
         [Description("Specifies the character used to escape appearances of the ColumnDelimiter within column text data. This property should only be specified if QuoteChar is not provided.")]
         public string EscapeChar
         {
-            // Stored even when QuoteChar is also set; nothing here clears or checks the other
-            // property.
             get => AstAdfTextFormatNode.EscapeChar;
-            set => AstAdfTextFormatNode.EscapeChar = value;
+            set
+            {
+                // Null or empty always passes, so that a node holding both characters can be
+                // corrected by clearing either one.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(AstAdfTextFormatNode.QuoteChar))
+                {
+                    throw new ArgumentException("Escape Char cannot be set while Quote Char has a value. Clear Quote Char first.");
+                }
+
+                AstAdfTextFormatNode.EscapeChar = value;
+            }
         }
         #endregion
 
@@ -103,7 +113,16 @@
         public string QuoteChar
         {
             get => AstAdfTextFormatNode.QuoteChar;
-            set => AstAdfTextFormatNode.QuoteChar = value;
+            set
+            {
+                // Mirrors the check in EscapeChar; clearing is always allowed here as well.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(AstAdfTextFormatNode.EscapeChar))
+                {
+                    throw new ArgumentException("Quote Char cannot be set while Escape Char has a value. Clear Escape Char first.");
+                }
+
+                AstAdfTextFormatNode.QuoteChar = value;
+            }
         }
         #endregion
 
@@ -152,9 +171,17 @@
         [Description("Specifies the number of lines that should be skipped in the input file before reading data. If FirstRowAsHeader is set to true, the lines will be skipped prior to reading the header row.")]
         public int SkipLineCount
         {
-            // No range check here, so a negative count is passed to the node as is.
             get => AstAdfTextFormatNode.SkipLineCount;
-            set => AstAdfTextFormatNode.SkipLineCount = value;
+            set
+            {
+                // Zero is valid and means that no lines are skipped.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Skip Line Count cannot be negative.");
+                }
+
+                AstAdfTextFormatNode.SkipLineCount = value;
+            }
         }
         #endregion
 
